Adding a channel after some have been removed can produce a default name that another channel in the list already has, as the comment in the catalog's new-channel code admits. New channels should get a default name that no current channel uses, so users can tell them apart.

Today `CreateNew` names the new channel by formatting the `ChannelDefaultNameFormat` text (fallback "通道{0}") with `Items.Count`, the count before the add. The key is already chosen safely through `NextCommSlot`, but the name is not checked against anything. With two remaining items named "通道0" and "通道2", the new channel is named "通道2" as well. Both rows then look identical in the editor list, and `Load` sorts by name with the stable `OrderBy`, so the saved pair comes back side by side in their saved relative order.

I want to keep the same numbering start, so the common case does not change: an empty list still gives "通道0", and an unbroken list of n items still gives index n. The only difference is that when that name is taken, the index steps forward until the formatted name is free. I compare names with `StringComparer.OrdinalIgnoreCase`, the same comparer `Load` sorts with, so names that differ only by case count as the same. I could use the key slot number instead, but that would change today's naming for ordinary lists and tie the display name to the key format.

The name text comes from localisation, and a translated format might have no `{0}`. An open-ended loop could then spin forever on a taken name. So I bound the search to indices `Items.Count` through `Items.Count * 2`. That is Count + 1 candidates against at most Count used names, so a free one always exists while the format varies with the index. If none is free, the method returns the original count-based name, which is exactly today's result. Items whose `Name` is null go into the set harmlessly. A test should pin three things: the empty list gives "通道0", the remaining pair "通道0"/"通道2" now gives "通道3", and a format without a placeholder still returns and does not hang.

The helper sits next to `LF`, since it only formats names. The comment above `CreateNew` describes the repeated-name case and has to be rewritten. Nothing else changes: the key choice, the `ProtocolType.Tcp` default and adding the channel to `Items` stay as they are, and the constructor and `Save` that callers use are untouched.

@@ -60,13 +60,12 @@
 
     public ChannelCfgItem CreateNew()
     {
-        // The key takes the next comm slot after the keys already in the list. The name number is
-        // the count before the add, so after removals it can repeat an existing name (two items
-        // left gives "...2" even if one is already named so).
+        // The key takes the next comm slot after the keys already in the list. The name number
+        // starts at the count before the add and moves on past names already in use.
         var channel = new ChannelCfgItem
         {
             Key = HardwareResourceKeys.Comm(HardwareResourceKeys.NextCommSlot(Items.Select(item => item.Key))),
-            Name = LF("ChannelDefaultNameFormat", "通道{0}", Items.Count),
+            Name = NextDefaultName(),
             ProtocolType = ProtocolType.Tcp,
         };
         Items.Add(channel);
@@ -324,5 +323,25 @@
     private static string LF(string key, string fallback, params object[] args) =>
         string.Format(Loc.T($"{KeyPrefix}.{key}", fallback), args);
 
+    /// <summary>
+    /// Formats the default channel name with the first index from Items.Count upward whose name no
+    /// item already uses (ignoring case). At most Count + 1 indices are tried, so a format without
+    /// a placeholder cannot loop; if all are taken the count-based name is returned.
+    /// </summary>
+    private string NextDefaultName()
+    {
+        var used = new HashSet<string>(Items.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+        for (var index = Items.Count; index <= Items.Count * 2; index++)
+        {
+            var candidate = LF("ChannelDefaultNameFormat", "通道{0}", index);
+            if (!used.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return LF("ChannelDefaultNameFormat", "通道{0}", Items.Count);
+    }
+
     private const string KeyPrefix = "Comm";
 }
